Importing grade lesson settings from Excel ends with a single number: how many settings were added or changed. Rows with a missing name, an impossible lesson count, or a grade or subject the solution does not know are dropped silently. Rows that already match the stored setting also go unmentioned, so a low number could mean anything. The closing message should say how many rows were already up to date, and how many were rejected, which ones and why. It must stay readable for a bad file. Which rows are accepted must not change, and a clean import should read as it does today.

The import handler walks the rows read from the workbook and ends with one message, "导入数据数： " followed by countImportEd. That counter goes up only when a setting is queued as new or when an existing one is modified. Everything else that can happen to a row leaves no trace, and the comments beside the code say so plainly: rejected rows are skipped without a message, and a row matching the stored setting is neither saved nor counted.

The cause is the shape of the loop. The validity test is one long condition with no else, covering names, the 1 to 60 range and the double-lesson rule together. The lookup test on grade and subject has no else either. By the time either test fails, the code has no idea which part failed, and nothing outside the loop learns that a row was lost.

Take a file with four rows. The first is a known grade and subject with 5 lessons and 2 doubles, not yet stored. The second has 5 lessons and 3 doubles. The third has a misspelt subject. The fourth equals what is stored. Today the first passes, because 5 is not less than 4, and is queued. The second fails, because 5 is less than 6. The third fails the lookup and the fourth falls past the else-if. The user reads "导入数据数： 1" and has to compare the sheet with the grid by hand to find the other three.

With the new lines the same file still queues exactly one setting and the message still opens with "导入数据数： 1". Below that comes one row identical to the existing settings, then two rows not imported, each on its own line: the second with the reason that twice the doubles exceeds the lesson count, the third with the reason that the subject does not exist. Both lines carry the position in the data and the two names as read.

To give a reason I need the compound condition taken apart, so I move it into CheckImportRow, which returns a text for the first rule a row breaks and null when it breaks none. The rules are the same ones in the same order: grade name present, subject name present, lesson count above 0 and at most 60, and lesson count not below twice the doubles. The negated range reads as "less than or equal to 0, or greater than 60", so 1 and 60 still pass while 0 and 61 still fail.

The loop then becomes "reject with a reason, else carry on". Writing it that way round lets the existing block stay as the else branch at its present depth, so the code that builds or modifies a setting is untouched. Turning everything into early continues would flatten the nesting, but it would shift the whole body for no gain in behaviour.

The lookup gets the same treatment. When either entity is null the row is listed, and the reason separates an unknown grade, an unknown subject and both at once. The last case deserves its own text: if I named only the grade, someone would correct it, import again and then be told about the subject. The field rules do stop at the first failure, which I accept because the row is named and the user will be looking straight at it.

I consider aborting the whole import when any row is bad, and decide against it. Today the good rows go in regardless of the bad ones, and people may well rely on importing a partly finished sheet. It would also sit badly with the present flow, where modified settings are saved inside the loop while new ones wait for AddGradeLessonList, so a late abort would leave half the work done. Reporting gives the missing information without altering what gets stored.

Blank rows need a decision. A sheet can have empty lines in the middle or at the end, and I have not checked whether the Excel reader drops them. If it does not, each would show up as "grade name is empty", which is noise. So a row with neither name and with both counts at 0 is passed over quietly, exactly as it is now. A row with no names but with 4 lessons is different: somebody typed something there, so it is listed.

Row numbering follows from the same uncertainty. I number rows by their position among the rows handed to the loop, and advance the number before the blank test, so blank rows that do arrive still count. I do not call it an Excel row number, since a heading line or dropped blanks would make that wrong. Printing the grade and subject names next to the number means the row can be found by searching even when the number is off by a little.

The message has to stay usable when the file is thoroughly wrong, for instance when every grade name follows another convention. Three hundred lines in a message box would run off the screen. I cap the listing at 15 rows and close with how many more there are, while the total above the list always covers all of them. With 15 rejected rows there is no closing line; with 16 it says that 1 is not listed. The cap and the limit of 60 become named constants, so the limit appears once in the test and once in its text from the same source.

Settings that already match get a plain else beside the existing else-if, adding to countUnchanged. I only count them, because nothing about them needs correcting. This matters most when the same file is imported twice: today the second run says 0, which looks like a failure, whereas now it says 0 imported and gives the number of rows that equal the present settings. Each extra part appears only when its count is above 0, so an import in which every row is new or changed produces the same text as before.

One thing I leave alone is a file that names the same new grade and subject twice. Both rows reach the branch where no stored setting is found, and both are queued, as happens now. Whether AddGradeLessonList copes with that still has to be checked, and choosing which row wins is a question about what gets imported, not about what gets reported. The window itself is opened elsewhere with a parameterless constructor and ShowDialog, and neither is affected.

The new helpers are static and touch no controls, which makes them easy to check apart from the form. Tests should pin the boundaries 0, 1, 60 and 61 for the lesson count, 5 with 2 doubles against 5 with 3, and the blank row against the row with counts but no names. For the summary they should pin the unchanged one-line text when nothing is skipped or identical, and the listing at 15 and 16 rejected rows. A run through the handler with unknown names should confirm that the good rows in the same file still go in.

@@ -35,6 +35,17 @@
             gridViewBind_SimulOddEvenWeekLsn,
             gridViewBind_DelaminationLsn,
             gridViewBind_SelectiveLsn;
+
+        /// <summary>
+        /// Largest lesson count that an imported grade-level setting may have.
+        /// </summary>
+        const int MaxImportLessonCount = 60;
+
+        /// <summary>
+        /// How many rejected rows the import result lists one by one. Further rows are only
+        /// counted, so the message box stays readable for a thoroughly wrong file.
+        /// </summary>
+        const int MaxListedSkippedRows = 15;
 
         public LessonMngFm2() { InitializeComponent(); }
 
@@ -675,23 +686,38 @@
 
                 int countImportEd = 0;
                 List<EnVCGradeLesson> addLst = new List<EnVCGradeLesson>();
+                int countUnchanged = 0;
+                // One line of text per rejected row, shown in the closing message.
+                var skippedRows = new List<string>();
+                int rowNo = 0;
                 foreach (var item in rlt.Key)
                 {
-                    // A row is kept only if it names both a grade and a subject, has 1 to 60
-                    // lessons, and has at least twice as many lessons as double lessons. For
-                    // example, 5 lessons with 2 doubles passes (5 ≥ 4), but 5 with 3 doubles fails
-                    // (5 < 6). Rejected rows are skipped without a message.
-                    if (!string.IsNullOrEmpty(item.GradeName) && !string.IsNullOrEmpty(item.SubjectName)
-                        && item.LessonActCount > 0 && item.LessonActCount <= 60
-                        && !(item.LessonActCount < item.DblLessonActCount*2))
+                    // Position among the rows that were read, not the Excel row number.
+                    rowNo++;
+                    if (IsBlankImportRow(item))
+                        continue;
+
+                    // A row that breaks one of the rules in CheckImportRow is not imported, but
+                    // is listed with its reason. The other rows are still imported.
+                    string rowError = CheckImportRow(item);
+                    if (rowError != null)
+                        skippedRows.Add(DescribeSkippedRow(rowNo, item, rowError));
+                    else
                     {
                         var grade = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetGrade(item.GradeName);
                         var subject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(item.SubjectName);
-                        if (grade != null && subject != null)
+                        // Grade and subject are matched by name. If either name is unknown, the
+                        // row is listed as skipped.
+                        if (grade == null || subject == null)
                         {
-                            // Grade and subject are matched by name. If either name is unknown,
-                            // the row is skipped. An existing setting for the pair is updated;
-                            // otherwise a new one is queued.
+                            string nameError = grade != null ? "科目不存在"
+                                : subject != null ? "年级不存在" : "年级和科目都不存在";
+                            skippedRows.Add(DescribeSkippedRow(rowNo, item, nameError));
+                        }
+                        else
+                        {
+                            // An existing setting for the pair is updated; otherwise a new one is
+                            // queued.
                             var lesson = VC4WinFmApp.SolutionEngine.LessonMng.GetGradeLesson(grade, subject);
                             if (lesson == null)
                             {
@@ -713,27 +739,81 @@
                             else if (lesson.LessonActCount!=item.LessonActCount || lesson.DblLessonActCount!=item.DblLessonActCount)
                             {
                                 // Reached only when a count differs. A row that matches the stored
-                                // setting exactly is neither saved nor counted.
+                                // setting exactly is not saved, only counted as unchanged below.
                                 lesson.LessonActCount = item.LessonActCount;
                                 lesson.DblLessonActCount = item.DblLessonActCount;
                                 VC4WinFmApp.SolutionEngine.LessonMng.ModifyGradeLesson(lesson);
                                 countImportEd++;
                             }
+                            else
+                                countUnchanged++;
                         }
                     }
                 }
                 if (addLst.Count > 0)
                     VC4WinFmApp.SolutionEngine.LessonMng.AddGradeLessonList(addLst);
 
-                // The reported number counts new and changed settings. Skipped, invalid and
-                // unchanged rows are not included.
-                ExUI.ShowInfo("导入数据数： " + countImportEd);
+                // The first number counts new and changed settings. Unchanged and rejected rows
+                // are reported separately, and only when there are any.
+                ExUI.ShowInfo(BuildImportSummary(countImportEd, countUnchanged, skippedRows));
                 RefreshGradeStandardGrid(null);
                 RefreshBtnsState();
             }
 
         }
 
+
+        /// <summary>
+        /// True for a row with no names and no counts, such as an empty line in the sheet. Such
+        /// rows are passed over without being reported.
+        /// </summary>
+        private static bool IsBlankImportRow(EtpGradeLesson item)
+        {
+            return string.IsNullOrEmpty(item.GradeName) && string.IsNullOrEmpty(item.SubjectName)
+                && item.LessonActCount == 0 && item.DblLessonActCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the first reason why a row cannot be imported, or null when it is valid. For
+        /// example, 5 lessons with 2 doubles passes (5 ≥ 4), but 5 with 3 doubles fails (5 < 6).
+        /// </summary>
+        private static string CheckImportRow(EtpGradeLesson item)
+        {
+            if (string.IsNullOrEmpty(item.GradeName))
+                return "年级名称为空";
+            if (string.IsNullOrEmpty(item.SubjectName))
+                return "科目名称为空";
+            if (item.LessonActCount <= 0 || item.LessonActCount > MaxImportLessonCount)
+                return "课时数必须在 1 到 " + MaxImportLessonCount + " 之间";
+            if (item.LessonActCount < item.DblLessonActCount * 2)
+                return "连堂数的两倍大于课时数";
+            return null;
+        }
+
+        private static string DescribeSkippedRow(int rowNo, EtpGradeLesson item, string reason)
+        {
+            return "第 " + rowNo + " 条【" + item.GradeName + " / " + item.SubjectName + "】：" + reason;
+        }
+
+        /// <summary>
+        /// Builds the closing message of an import. Without unchanged or rejected rows it is just
+        /// the number of imported settings.
+        /// </summary>
+        private static string BuildImportSummary(int countImported, int countUnchanged, List<string> skippedRows)
+        {
+            string summary = "导入数据数： " + countImported;
+            if (countUnchanged > 0)
+                summary += "\r\n与现有设置相同的数据数： " + countUnchanged;
+            if (skippedRows.Count > 0)
+            {
+                summary += "\r\n未导入的数据数： " + skippedRows.Count;
+                for (int i = 0; i < skippedRows.Count && i < MaxListedSkippedRows; i++)
+                    summary += "\r\n" + skippedRows[i];
+                if (skippedRows.Count > MaxListedSkippedRows)
+                    summary += "\r\n其余 " + (skippedRows.Count - MaxListedSkippedRows) + " 条未列出";
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Resources are set in a modal dialog for grade settings in general, independent of the
